The bag tests check only one direction of several actions. The weapon-set swap test goes from set A to set B and never back. Nothing checks that a class without the swap button really lacks it. The drop-and-pickup test looks only at the client's mirror, never at the server's Character. The extend test never checks that cell 60 was closed before the card, or that the moved potions reached cell 60 on the server. Please cover these cases, including swapping back to set A and a non-extreme character, so that regressions on either side get caught.

Today the swap test seeds a character with ClassIndex 4 and a wooden sword in slot 11. It opens the bag, waits for the bare-handed damage, clicks ArmSwap once and waits for three things: UseArmSub, the caption starting with "ชุด B", and DamageLow equal to pow + 4 + 5. That is one direction of a toggle. If the client or server failed to clear UseArmSub on a second press, left the caption on B, or kept the sword's damage after returning to set A, no test would notice. The comment also states that class 4 is the one that gets the swap button, yet no test checks that any other class does not get it. Both are plain gaps in what this class is meant to cover, which is the weapon-set swap among other things.

A swap-back test needs the same seeding as the existing one. I do not want to copy the lambda that sets ClassIndex, adds the slot-11 sword with Guid 9000 and GradeDamage 5, and captures Pow. I will lift that into a small static helper beside OpenBag. It enters the world under a given login and name, opens the bag, waits for the bare-handed damage and returns the captured pow. The existing test then starts from that helper and keeps its three waits and its caption assertion unchanged. The new test starts the same way, swaps to B, waits for the damage to reach pow + 4 + 5, swaps again, and waits for UseArmSub to be false, the caption to start with "ชุด A" and DamageLow to equal pow again. With the comment's example of Pow 10, the damage goes 10, then 19, then back to 10. The middle wait on 19 matters. Without it the second click could land before the first answer arrived, and the test would only be measuring two clicks that cancel out before the server has replied.

The caption lookup, GameObject.Find on the ArmSwap caption and GetComponent<Text>().text, is needed in both swap tests. I will give the ArmSwap path a class-level constant next to Cells and add a one-line reader for the caption text. The existing test's local swap constant goes away, and its clicks use the class constant instead. The strings stay exactly as they are, so the paths the tests drive do not change.

For the negative case I seed the same sword in slot 11 but set ClassIndex to 0 explicitly. I do not rely on whatever class the default seeding produces, because if that default ever became 4 the test would silently stop testing anything. After OpenBag I wait for DamageLow to equal pow, which also shows that a sword sitting in slot 11 does not count toward damage for a class that never uses the second set. Then I assert that ClientHarness.Shown on the ArmSwap path is false and that GameSession.UseArmSub is false. Shown is already used to wait for windows and drops, so it is probably a plain visibility check that also tolerates a missing object. Either a hidden or an absent button satisfies the check, which is what I want.

I considered putting the class-0 check inside the existing swap test by entering twice, but each test builds its own harness inside a using block. Two characters in one harness would break that pattern, so it becomes its own Fact with its own login, like the others.

The drop test is the second gap. It enters with no callback, so it never holds the server's Character. Its checks are the client mirror (At(1).Count == 0, then 10), the ground object Drop1 and its label. A server that only told the client the cell was emptied, while keeping the potions in c.Items, would pass. So would a pickup that duplicated the stack on the server. I will pass a callback that only captures the Character, ch => c = ch, like the first test does inside its EquipWindowTests.Bag call. It adds nothing to the bag, so cell 1 still starts with the 10 potions. The comment that says there is no seeding callback becomes false. I will reword it to say the callback only keeps the Character.

After the drop wait I lock client.Server.Gate and assert that no item in c.Items has Cell 1. After the pickup wait I lock again and assert that an item with Cell 1 and Count 10 is there. The lock follows the existing pattern. The comment in the first test explains that the Gate keeps the server from changing c.Items during the enumeration, and Assert.Contains and DoesNotContain both enumerate.

The third gap is in the extend test. It waits for UsableCells == 66 after using the card, but never shows the value before the card. If the character already had 66 cells, the wait would pass as soon as cell 3 emptied, without the card opening anything, and the later move into cell 60 would prove nothing about the card. The Cells comment says cell 60 is the first cell of page two, and the card's summary says it opens that row, so before the card the count should be 60. Once the card has arrived in cell 3 I will assert GameSession.UsableCells equals 60. The mirror has long been filled by then, since earlier Until calls already read GameSession.Bag.

At the end of that test the only server check is InvenLines == 1. I will widen the lock into a block that keeps that assertion and adds two more: an item at cell 60 with Count 10 exists in c.Items, and nothing is left at cell 1. The move came from cell 1 on page one, so the second check catches a server that copies instead of moving. These mirror the client-side wait on At(60) but read the authority.

I am leaving the first test alone. It already checks both sides at the end, the server's cells (0, 9) and (1, 10) under the Gate and Money at 1000, so there is no gap there of the kind this work is about.

The new tests need logins that do not clash with bag1 to bag4, so I will use bag5 and bag6 with their own character names. EnterWorld probably creates the account from these. If names must be unique across the whole suite, bag5 and bag6 follow the existing scheme and are unlikely to collide.

The helper keeps the wait for the bare-handed damage inside it, so every test that uses it starts from a settled first set. The existing swap test's Assert.StartsWith on "ชุด A" then runs after that wait, exactly as before. Nothing the tests assert is loosened. Every original condition, string and number is kept, and the new assertions only add to them.

To sum up the changes: a class-level constant for the swap button path, a caption reader and a swapper-entry helper near OpenBag, the drop test capturing its Character with server checks after the drop and after the pickup, the extend test pinning 60 usable cells before the card and checking cell 60 and cell 1 on the server, and the swap test rewritten onto the helper with two new Facts after it.

@@ -26,6 +26,8 @@
         /// opened, Cells + "0" lands in bag cell 60, as the extend test shows.
         /// </summary>
         const string Cells = Bag + "Right/invView/cellGrid/cell";
+        /// <summary>The weapon-set swap button; only the extreme class (ClassIndex 4) shows it.</summary>
+        const string ArmSwap = Bag + "Left/ArmSwap";
 
         /// <summary>
         /// Reads the client's copy of the bag, so it only changes once the server's reply has been
@@ -39,6 +41,32 @@
             // The click alone does not build the window in the same frame, so the wait on cell 0
             // keeps later clicks from missing their targets.
             client.Until(() => ClientHarness.Shown(Cells + "0"), "the bag");
+        }
+
+        /// <summary>Reads the swap button's caption, which starts with the name of the set in use.</summary>
+        static string SwapCaption() => GameObject.Find(ArmSwap + "/Caption").GetComponent<Text>().text;
+
+        /// <summary>
+        /// Enters as an extreme character whose second set holds a wooden sword, opens the bag and
+        /// waits for the bare-handed damage. Returns the seeded Pow so that the expected damage can
+        /// be computed on the client side.
+        /// </summary>
+        static int EnterAsSwapper(ClientHarness client, string login, string name)
+        {
+            int pow = 0;
+            WorldTests.EnterWorld(client, login, name, ch =>
+            {
+                // ClassIndex 4 is the class that gets the swap button.
+                ch.ClassIndex = 4;
+                // Slot 11 holds the second set's weapon. Its grade damage of 5 is added on top
+                // of the weapon's own 4.
+                ch.Items.Add(new GameServer.Item { Slot = 11, Mid = 1, Sid = 0, Guid = 9000, GradeDamage = 5 });
+                pow = ch.Pow;
+            });
+            OpenBag(client);
+            // With the first set active and empty, the low damage equals Pow alone.
+            client.Until(() => GameSession.DamageLow == pow, "the bare-handed damage");
+            return pow;
         }
 
         /// <summary>Split takes one potion off the stack, Move carries it to cell 10, Trash destroys it with the garbage card.</summary>
@@ -91,20 +119,25 @@
         {
             using (var client = new ClientHarness())
             {
-                // Without a seeding callback, cell 1 starts with the 10 potions that are dropped
-                // here.
-                WorldTests.EnterWorld(client, "bag2", "Dropper");
+                Character c = null;
+                // The callback only keeps the server-side Character in c, so cell 1 starts with
+                // the 10 potions that are dropped here.
+                WorldTests.EnterWorld(client, "bag2", "Dropper", ch => c = ch);
                 EquipWindowTests.UseCell(client, 1, "Drop");
                 client.Until(() => ClientHarness.Shown(Bag + "Numpad/Box/OkButton"), "the drop count");
                 client.Click(Bag + "Numpad/Box/OkButton");
                 // Both conditions are needed: the drop object on the ground and the emptied cell
                 // come from separate server updates.
                 client.Until(() => ClientHarness.Shown("World/GroundDrops/Drop1") && At(1).Count == 0, "the potions on the ground");
+                // The server, not only the client's mirror, has taken the potions out of cell 1.
+                lock (client.Server.Gate) Assert.DoesNotContain(c.Items, i => i.Cell == 1);
                 // The ground label carries the item's name followed by its count, here x10.
                 Assert.Equal("ยาฟื้นพลังเวท (เล็ก) x10", GameObject.Find("World/GroundDrops/Drop1/Name").GetComponent<TextMesh>().text);
                 client.Click(Hud + "RanInventoryWindow/Frame/Close");
                 client.Click(Hud + "RanHudMobile/Button_pickup");
                 client.Until(() => !ClientHarness.Shown("World/GroundDrops/Drop1") && At(1).Count == 10, "the potions picked up");
+                // The pickup puts the whole stack back into cell 1 on the server as well.
+                lock (client.Server.Gate) Assert.Contains(c.Items, i => i.Cell == 1 && i.Count == 10);
             }
         }
 
@@ -121,6 +154,8 @@
                 ItemWindowTests.BuyIntoThePostAndTake(client, "Card33", "บัตรขยายช่องเก็บของ");
                 // The bought card arrives in cell 3, recognised by MainId 30 and SubId 10.
                 client.Until(() => At(3).MainId == 30 && At(3).SubId == 10, "the card taken into the bag");
+                // Before the card is used, page two is still closed: only cells 0 to 59 are usable.
+                Assert.Equal(60, GameSession.UsableCells);
                 client.Click(Hud + "RanPostBoxWindow/Frame/Close");
                 OpenBag(client);
                 client.Frames(30);
@@ -140,7 +175,13 @@
                 client.Click(Bag + "Numpad/Box/OkButton");
                 client.Until(() => At(60).MainId == 5 && At(60).Count == 10, "the potions in cell 60");
                 // One used card shows on the server as one extra inventory line.
-                lock (client.Server.Gate) Assert.Equal(1, c.InvenLines);
+                // The server holds the moved stack in cell 60 and nothing is left in cell 1.
+                lock (client.Server.Gate)
+                {
+                    Assert.Equal(1, c.InvenLines);
+                    Assert.Contains(c.Items, i => i.Cell == 60 && i.Count == 10);
+                    Assert.DoesNotContain(c.Items, i => i.Cell == 1);
+                }
             }
         }
 
@@ -150,32 +191,57 @@
         {
             using (var client = new ClientHarness())
             {
-                int pow = 0;
-                WorldTests.EnterWorld(client, "bag4", "Swapper", ch =>
-                {
-                    // ClassIndex 4 is the class that gets the swap button.
-                    ch.ClassIndex = 4;
-                    // Slot 11 holds the second set's weapon. Its grade damage of 5 is added on top
-                    // of the weapon's own 4.
-                    ch.Items.Add(new GameServer.Item { Slot = 11, Mid = 1, Sid = 0, Guid = 9000, GradeDamage = 5 });
-                    // The seeded Pow is kept so that the expected damage can be computed on the
-                    // client side.
-                    pow = ch.Pow;
-                });
-                OpenBag(client);
-                // With the first set active and empty, the low damage equals Pow alone.
-                client.Until(() => GameSession.DamageLow == pow, "the bare-handed damage");
-                const string swap = Bag + "Left/ArmSwap/Caption";
-                Assert.StartsWith("ชุด A", GameObject.Find(swap).GetComponent<Text>().text);
-                client.Click(Bag + "Left/ArmSwap");
+                int pow = EnterAsSwapper(client, "bag4", "Swapper");
+                Assert.StartsWith("ชุด A", SwapCaption());
+                client.Click(ArmSwap);
                 // The server's acknowledgement flips UseArmSub, and the caption and damage follow
                 // in later updates, so each is waited for separately.
                 client.Until(() => GameSession.UseArmSub, "the second set");
-                client.Until(() => GameObject.Find(swap).GetComponent<Text>().text.StartsWith("ชุด B"), "the swap button's caption");
+                client.Until(() => SwapCaption().StartsWith("ชุด B"), "the swap button's caption");
                 // For example, with Pow 10 the low damage becomes 10 + 4 + 5 = 19 once the second
                 // set is in use.
                 client.Until(() => GameSession.DamageLow == pow + 4 + 5, "the second set's wooden sword (damage 4, grade 5) in the damage");
             }
         }
+
+        /// <summary>A second press of the swap button returns to the first set, its caption and its bare-handed damage.</summary>
+        [Fact]
+        public void TheSwapButtonReturnsToTheFirstSet()
+        {
+            using (var client = new ClientHarness())
+            {
+                int pow = EnterAsSwapper(client, "bag5", "Returner");
+                client.Click(ArmSwap);
+                // The second set must be in place before the second press, or the two clicks
+                // could cancel out before the server has answered the first.
+                client.Until(() => GameSession.UseArmSub && GameSession.DamageLow == pow + 4 + 5, "the second set");
+                client.Click(ArmSwap);
+                client.Until(() => !GameSession.UseArmSub, "the first set again");
+                client.Until(() => SwapCaption().StartsWith("ชุด A"), "the swap button's caption back on A");
+                // With Pow 10 the damage goes 10, then 19, then back to 10.
+                client.Until(() => GameSession.DamageLow == pow, "the bare-handed damage again");
+            }
+        }
+
+        /// <summary>A class other than the extreme one gets no swap button, and a weapon in slot 11 adds nothing.</summary>
+        [Fact]
+        public void OtherClassesHaveNoWeaponSetSwap()
+        {
+            using (var client = new ClientHarness())
+            {
+                int pow = 0;
+                WorldTests.EnterWorld(client, "bag6", "Plain", ch =>
+                {
+                    // Set explicitly, so the test does not depend on the default class.
+                    ch.ClassIndex = 0;
+                    ch.Items.Add(new GameServer.Item { Slot = 11, Mid = 1, Sid = 0, Guid = 9000, GradeDamage = 5 });
+                    pow = ch.Pow;
+                });
+                OpenBag(client);
+                client.Until(() => GameSession.DamageLow == pow, "the bare-handed damage");
+                Assert.False(ClientHarness.Shown(ArmSwap));
+                Assert.False(GameSession.UseArmSub);
+            }
+        }
     }
 }
